The behaviour tests each pin down only one path. LifeTime is checked only with two equal half-second frames. The out-of-box test only leaves through the positive Z face. Rotation is checked only about Z. The pendulum is sampled at two points of its swing. Parallax is never scrolled back. The shared rotation helper also ignores the X and Y parts of the quaternion, so a wrong tilt would go unnoticed. Broaden the cases so that each behaviour is exercised on the paths a scene actually uses, and tighten the rotation comparison. Keep every existing check.

The file tests six behaviours, and each test drives its component along a single path. That leaves several plausible regressions undetected. I want more coverage without loosening anything that is already asserted.

LifeTime comes first. The only test sets lifeTime to 1 and runs two frames of 0.5. It asserts the object survives at exactly 1.0 elapsed and is gone after one more frame of 0.25. That fixes the strict boundary, but only for one way of splitting the time. A component that counts frames, or compares only the last delta, could still pass it. I will add a theory that reaches the same total through many short frames: four frames of 0.25, or eight of 0.125. After every frame the object must still exist, and one further step must destroy it. I chose these steps because they are binary fractions, so the sums land exactly on 1.0 in float. The theory then agrees with the existing test's strict boundary and does not depend on rounding. With step 0.25 the running total goes 0.25, 0.5, 0.75, 1.0, all alive, and then 1.25, destroyed.

DestroyOnOutOfBox builds its box from PointFrom at (-1, -1, -1) and a TransformTo placed at (1, 1, 1). The test only moves the object to (0, 0, 1.5), so it proves the check on one face of one axis. A component that compared only Z, or only against the upper corner, would pass. I will add a theory that sets up the same box and first places the object well inside, at (0.9, -0.9, 0.9). That puts it near three faces at once. After one frame it must survive. Then it moves through each of the five faces the existing test does not cover: ±1.5 on X, ±1.5 on Y, and -1.5 on Z. After the next frame it must be gone. I keep away from positions exactly on a face. Nothing in the present lines says whether the box is inclusive, and I do not want to invent that rule.

AssertRotation builds the expected quaternion from Euler angles, but it compares only z and w. For pure Z rotations that is enough when things work. It would not catch a component that also tilted the object about X or Y, because those parts are never read. I will add the x and y comparisons at the same precision. For every existing call the expected x and y are 0, so the current rotation and pendulum tests keep the same meaning. They simply also fail if a stray tilt appears. Comparing all four components is the natural completion here. Something like an angle-between check would change the style of the helper and add a call the file does not use yet.

With the helper checking all four components, I can test Rotation about the other axes. Today RotationSpeed is only ever (0, 0, 90), so a component that applied only the Z part of the speed would pass. I will add a theory over speeds of 90 about X, 90 about Y and 90 about Z. It runs the same 0.5 and 0.25 frames and expects each component times 0.75, so 67.5 degrees about the driven axis. I use only positive speeds on purpose. A quaternion and its negation describe the same rotation. If the component probably works through eulerAngles, a negative angle could come back normalised to its positive equivalent, such as 292.5 instead of -67.5. The component-wise helper would then see the opposite sign and fail for the wrong reason.

PendulumRotation is sampled at LINEAR 0.25 and 0.75, both 45, and SIN 0.25, which gives 90. Those three points fit a linear swing that peaks at rotationTo halfway through and comes back, and a sine swing that peaks a quarter of the way in. They do not show where the swing turns or where it returns. I will add LINEAR at 0.5, expecting the full 90. I will add LINEAR at 1.0, expecting 0, back at the start rotation of 10 degrees. I will add SIN at 0.5, expecting 0, where the sine crosses back. The sine value there is not exactly zero in float, but it is tiny next to the 4-decimal precision of the helper.

ParallaxBehaviour starts with Scrolling at (0.5, 0.5, 0.5) and the object at (1, 1, 1), and the first frame leaves it there. Scrolling then moves to (1, 0, 0.5) and the object ends at (2, -1, 1). That is the start plus shift times the change in scrolling: 2 × 0.5, 4 × -0.5 and 6 × 0. The test never scrolls back. A component that only accumulates, or that loses track of where it started, would pass. I will set Scrolling back to (0.5, 0.5, 0.5), run a frame, and expect (1, 1, 1) again. This holds whether the component probably recomputes from its start or applies each change as a delta. In both cases the net change in scrolling is zero.

CameraController.Scrolling is static, and this test already leaves it changed. My extra step leaves it at the same value the test first set, so I add no new leakage beyond what exists.

No production code changes. All the new tests use only helpers the file already calls in the same way: Make, EngineHost.SetField, EngineHost.RunFrame, AssertVector and the component properties.

Everything I add agrees with the numbers the existing tests already establish, so existing behaviour stays pinned. If any new case fails, it points at a path the old tests could not reach.

@@ -13,6 +13,21 @@
         EngineHost.RunFrame(0.5f);
         Assert.True(go != null);
         EngineHost.RunFrame(0.25f);
+        Assert.True(go == null);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.125f, 8)]
+    public void LifeTimeAddsUpManyShortFrames(float step, int frames) {
+        GameObject go = Make("Leaf");
+        EngineHost.SetField(go.AddComponent<LifeTime>(), "lifeTime", 1f);
+        go.SetActive(true);
+        for (int i = 0; i < frames; i++) {
+            EngineHost.RunFrame(step);
+            Assert.True(go != null);
+        }
+        EngineHost.RunFrame(step);
         Assert.True(go == null);
     }
 
@@ -53,8 +68,32 @@
         Assert.True(go == null);
     }
 
+    [Theory]
+    [InlineData(1.5f, 0f, 0f)]
+    [InlineData(-1.5f, 0f, 0f)]
+    [InlineData(0f, 1.5f, 0f)]
+    [InlineData(0f, -1.5f, 0f)]
+    [InlineData(0f, 0f, -1.5f)]
+    public void OutOfBoxDestroysWhenLeavingThroughAnyFace(float x, float y, float z) {
+        GameObject go = Make("Petal");
+        DestroyOnOutOfBox box = go.AddComponent<DestroyOnOutOfBox>();
+        Transform to = Make("To").transform;
+        to.position = new Vector3(1, 1, 1);
+        EngineHost.SetField(box, "TransformTo", to);
+        box.PointFrom = new Vector3(-1, -1, -1);
+        go.SetActive(true);
+        go.transform.position = new Vector3(0.9f, -0.9f, 0.9f);
+        EngineHost.RunFrame(0.1f);
+        Assert.True(go != null);
+        go.transform.position = new Vector3(x, y, z);
+        EngineHost.RunFrame(0.1f);
+        Assert.True(go == null);
+    }
+
     private static void AssertRotation(Vector3 euler, Quaternion actual) {
         Quaternion expected = Quaternion.Euler(euler);
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
         Assert.Equal(expected.z, actual.z, 4);
         Assert.Equal(expected.w, actual.w, 4);
     }
@@ -70,9 +109,25 @@
     }
 
     [Theory]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(0f, 0f, 90f)]
+    public void RotationTurnsAroundEveryAxis(float x, float y, float z) {
+        GameObject go = Make("Leaf");
+        go.AddComponent<Rotation>().RotationSpeed = new Vector3(x, y, z);
+        go.SetActive(true);
+        EngineHost.RunFrame(0.5f);
+        EngineHost.RunFrame(0.25f);
+        AssertRotation(new Vector3(x * 0.75f, y * 0.75f, z * 0.75f), go.transform.rotation);
+    }
+
+    [Theory]
     [InlineData(PendulumRotation.EWorkType.LINEAR, 0.25f, 45f)]
     [InlineData(PendulumRotation.EWorkType.LINEAR, 0.75f, 45f)]
+    [InlineData(PendulumRotation.EWorkType.LINEAR, 0.5f, 90f)]
+    [InlineData(PendulumRotation.EWorkType.LINEAR, 1f, 0f)]
     [InlineData(PendulumRotation.EWorkType.SIN, 0.25f, 90f)]
+    [InlineData(PendulumRotation.EWorkType.SIN, 0.5f, 0f)]
     public void PendulumSwingsAroundItsStartRotation(PendulumRotation.EWorkType workType, float time, float angle) {
         GameObject go = Make("Petal");
         go.transform.Rotate(new Vector3(0, 0, 10));
@@ -96,5 +151,8 @@
         CameraController.Scrolling = new Vector3(1, 0, 0.5f);
         EngineHost.RunFrame(0.1f);
         AssertVector(new Vector3(2, -1, 1), go.transform.position);
+        CameraController.Scrolling = new Vector3(0.5f, 0.5f, 0.5f);
+        EngineHost.RunFrame(0.1f);
+        AssertVector(new Vector3(1, 1, 1), go.transform.position);
     }
 }
